On the parameter form, picking a lower bound from a lookup can leave a range upside down: the plant, cost centre, KRST or dictionary "from" value ends up above the "to" value, and the user has to correct the second field by hand. When a lookup sets a lower bound above the current upper bound, the upper bound should move up to the same value and show at once. This includes the lower plant that both cost-centre lookups write. Upper bounds already in order stay untouched, as do typed values and values picked for an upper field.

Each zoom branch for a lower bound runs its helper program and copies the returned symbol into the record. For plants that is qZakOD.SY_zakladu_Z taken from ProgP_Zaklady.RET_Symbol, and then two nested ProcessKeys(true) calls follow. Nothing in between looks at qZakDO, so the pair can leave the lookup with its lower end above its upper end.

Suppose the plant range is 2 to 3 and the user picks 7 from the lookup on the lower field. Under the present lines qZakOD becomes 7 and qZakDO stays 3, so the form holds 7 to 3. Read as literal bounds, that range contains no plant, and the user has to notice it and go to the second field. With the new behaviour qZakDO becomes 7 as well, and the form holds 7 to 7. If the user picks 2 or 3 instead, the comparison is false and the upper plant stays 3.

The KRST and dictionary branches have the same gap. With KRST 0 to 0, picking 20 gives 20 to 0 today and 20 to 20 afterwards. With dictionary symbols "A" to "C", picking "D" gives "D" to "C" today and "D" to "D" afterwards. A user who wants only one value gets the finished range from one choice, and a user who wants a wider range starts from an upper field that is at least consistent.

The cost-centre branches need more care, because they write more than their own field. The lookup on the lower account sets qStanKoszOD.Konto_anal_ and also assigns qZakOD.SY_zakladu_Z, the last time from P_Range_Do. The lookup on the upper account does the same to qZakOD. A cost-centre lookup can therefore raise the lower plant above the upper one just as the plant lookup can. Both branches have to look after the plant range, and the lower one also looks after the account range. The calls come after the last qZakOD assignment, since an earlier check would compare a value that is about to be replaced.

One alternative is to refuse a reversed range with a status message when focus leaves the field. That suits typed values better than a lookup: the user has just made a valid choice from a list, and the only sensible repair is known. Another is one check over all four ranges after any zoom. It would be shorter, but a plant lookup would then also alter a KRST range that the user had typed and not touched since. I prefer one small method per range, called only where that range's lower bound has just been written.

I keep the rule one-sided. When a user picks an upper value below the lower one, it is less clear which end is meant, so the account chosen in the upper cost-centre field stays as picked, even if it is below the lower account. Only the plant pair is put in order there, because that branch writes the lower plant itself.

The methods act on the record fields directly instead of taking the two bounds as arguments. The four pairs live in different records under different field names, and the plant one is needed in three branches, so a parameterless method for each pair keeps the calls short. It also puts the comparison beside the only assignment it can cause.

The upper edit has to show the new value at once. BindControls probably copies the record fields into the edits, so I call it right after raising the bound, and only then. Besides the display there is a correctness reason: if the upper edit kept its old number and still counted as modified by the user, its validation could later write that number back over the raised bound. When nothing moves there is no extra binding, so a lookup that leaves the range in order goes straight on to the nested ProcessKeys(true) calls as it does now. In the lower cost-centre branch both ranges may move and binding may run twice, which is harmless.

Dictionary symbols are strings, so they need an explicit order. I use string.CompareOrdinal, which gives the same answer on every workstation whatever its regional settings, and accepts null by sorting it first. The order applied by the posting run is probably a plain character order too, but that still has to be checked. If it ignores case, a pair such as "a" to "B" would count as reversed here, although the run might accept it.

A zero or empty upper bound is treated as an ordinary low value, so it follows the lower one. If some part of the run reads an empty upper bound as no limit, that would narrow the range. This has to be confirmed before release, although the raised value at least appears on the form and can be changed. Equal bounds never trigger a move, because each comparison is strict.

A lookup closed without a choice probably returns the code it was given. In that case a range in order stays exactly as it is. A range that was already reversed by typing is straightened, since the method only sees the values and not how they came about. I accept that, because the result is the same as confirming the current lower value in the list.

A test should replace the lookup helpers with ones that return fixed symbols and pin each range separately: a lower value above the upper one raises it, while an equal or smaller one leaves it alone. It should also cover both cost-centre lookups returning a plant above qZakDO, and an upper account picked below the lower account, which must stay as picked. One case should confirm that the upper edit shows the raised value before the next focus change.

@@ -152,6 +152,8 @@
                      ProgP_Zaklady = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
                      ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, true);
                      qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                     // A plant picked above the upper bound takes the upper bound with it.
+                     RaiseZakDO();
                      // Each nested ProcessKeys(true) call first forwards keys to the helper
                      // programs and then handles one buffered key; keys it cannot handle are put
                      // back into the buffer.
@@ -187,6 +189,10 @@
                      qStanKoszOD.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
                      qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Od.SY_zakladu_Z;
                      qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Do.SY_zakladu_Z;
+                     // This lookup writes two lower bounds, so both ranges are put in order, and
+                     // only after the last assignment to qZakOD.
+                     RaiseZakDO();
+                     RaiseStanKoszDO();
                      ProcessKeys(true);
                      ProcessKeys(true);
                      key = null;
@@ -205,6 +211,9 @@
                      qStanKoszDO.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
                      qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Od.SY_zakladu_Z;
                      qZakOD.SY_zakladu_Z = ProgP_Stanowiska_kosztow.P_Range_Do.SY_zakladu_Z;
+                     // The lower plant is written here too. The picked upper account itself is
+                     // kept as chosen, even when it lies below the lower one.
+                     RaiseZakDO();
                      ProcessKeys(true);
                      ProcessKeys(true);
                      key = null;
@@ -220,6 +229,8 @@
                      ProgPlusSKRST = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
                      ProgPlusSKRST.Run(parent.v0_rok.Rok, qKRSTOD.KRST, true);
                      qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+                     // A code picked above the upper bound takes the upper bound with it.
+                     RaiseKRSTDO();
                      ProcessKeys(true);
                      ProcessKeys(true);
                      key = null;
@@ -248,6 +259,8 @@
                      ProgP_SRoMaj = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
                      ProgP_SRoMaj.Run(parent.v0_rok.Rok, qRoMajOD.SySlownik, true);
                      qRoMajOD.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+                     // A symbol picked above the upper bound takes the upper bound with it.
+                     RaiseRoMajDO();
                      ProcessKeys(true);
                      ProcessKeys(true);
                      key = null;
@@ -344,6 +357,54 @@
         // 4) Process keys
         ProcessKeys(sendKeyBack);
         return false;
+     }
+
+     /// <summary>
+     /// Keeps the plant range in order after a lookup has written qZakOD. An upper plant below the
+     /// lower one is raised to it; any other upper plant is left as it is.
+     /// </summary>
+     void RaiseZakDO()
+     {
+        if (qZakDO.SY_zakladu_Z < qZakOD.SY_zakladu_Z) {
+           qZakDO.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+           // Binding at once shows the raised value, so the upper edit does not keep an old number
+           // that its validation could write back. The other Raise methods bind for the same reason.
+           BindControls();
+        }
+     }
+
+     /// <summary>
+     /// Keeps the cost-centre range in order after a lookup has written qStanKoszOD.
+     /// </summary>
+     void RaiseStanKoszDO()
+     {
+        if (qStanKoszDO.Konto_anal_ < qStanKoszOD.Konto_anal_) {
+           qStanKoszDO.Konto_anal_ = qStanKoszOD.Konto_anal_;
+           BindControls();
+        }
+     }
+
+     /// <summary>
+     /// Keeps the KRST range in order after a lookup has written qKRSTOD.
+     /// </summary>
+     void RaiseKRSTDO()
+     {
+        if (qKRSTDO.KRST < qKRSTOD.KRST) {
+           qKRSTDO.KRST = qKRSTOD.KRST;
+           BindControls();
+        }
+     }
+
+     /// <summary>
+     /// Keeps the dictionary range in order after a lookup has written qRoMajOD. Symbols are
+     /// compared by character code, so the result does not depend on regional settings.
+     /// </summary>
+     void RaiseRoMajDO()
+     {
+        if (string.CompareOrdinal(qRoMajDO.SySlownik, qRoMajOD.SySlownik) < 0) {
+           qRoMajDO.SySlownik = qRoMajOD.SySlownik;
+           BindControls();
+        }
      }
 
      void InitializeForm()
